GenerateIfcStructuralCurveMemberVaryingFromEntityTokenList does not handle an incomplete value properly. When the type name is not followed by an attribute list, the method returns null but has already moved the caller's position past the name, which looks exactly like an omitted optional value. The caller then reads the following attributes from the wrong tokens. When the type name is the last token, the method throws an index exception instead of returning null. Position should move only when a complete value or an optional marker has been read. Well-formed input must give the same results and positions as today.

The factory receives a token list and a position by reference, and the caller relies on that position to find its next attribute. A null result therefore means little by itself, because the position that comes back with it tells the caller where to continue. For an optional marker the method moves position by one and returns null, so that the next attribute lines up. Any other null should be distinguishable from that one.

At present it is not. When GetType returns IFCSTRUCTURALCURVEMEMBERVARYING, the branch immediately writes position + 1 into the caller's variable, before anything has checked what follows the name. Only afterwards is the token at the new position cast to IFCEntityTokenList. If the cast gives null, the method returns null with position already moved by one. The cause is that one variable serves both as the caller's cursor and as the method's own lookahead.

Take a list whose token 0 is the type name and whose token 1 is a plain number, with position 0. The present code sets position to 1, finds that token 1 is not an IFCEntityTokenList, and returns null with position 1. A caller probably takes that for an omitted value and reads the number as its next attribute. With the new code the same input gives null and position stays 0, so the caller can see that nothing was consumed.

The second case is a list that holds only the type name, so Count is 1 and position is 0. The bounds check at the top passes, because 0 is less than 1. Then position becomes 1 and entityTokens[1] throws ArgumentOutOfRangeException. The upper bound is checked for the first token only, never for the one after the name. Under the new code listPosition is 1, which is not less than Count, so the result is null and position is still 0.

I want the lookahead kept apart from the cursor, so I move the reading of the attribute list into a private method, GenerateFromAttributeList, which takes listPosition by value and position by reference. The type name branch passes position + 1 as listPosition, and the path for a list without a type name passes position itself. Both paths then share one bounds check, one cast and one place where position advances. The helper's check can never fail for the second path, since the factory has already tested that index, but it costs nothing there.

A smaller alternative is to save position on entry and restore it before each failing return. I decide against it because every future return would have to remember the restore, and an exception would still leave the moved value behind. Throwing a dedicated exception for a malformed value is another possibility, but the method already answers an unusable token with null, and callers probably depend on that. Returning null with an unchanged position extends the existing convention instead of adding a second one.

I also change when position advances on success. Today it moves before GenerateMembersFromEntityTokens runs on the children. In the helper it moves afterwards, as the last step before the item is returned. The nested call works on tokenList.Children with its own position2, so the order makes no difference to what it reads. The one visible effect is that, if reading the attributes throws, the caller's position still points at the start of the value. That matches the rule that position moves only for something fully read.

Well-formed input keeps its results. A type name followed by its list moves position from 0 to 2, as it does now, and a list on its own moves it from 0 to 1. The index argument still reaches the constructor, so the item keeps its identity. One thing still has to be checked: a caller that loops until position reaches the end could now stay on an incomplete value, where it used to step past the name. A token that is neither an optional marker, this type name, a reference nor a list already returns null without moving, so such a loop probably has to cope with that situation today.

Tests should assert the result and the position together, because the result alone would not reveal the first fault. I would pin down the name followed by a non-list token, the name as the last token, the name with its list, and the list alone. The optional marker belongs there too, since it must become the only null that comes back with a moved position. At least one case should start at a position other than 0, to show that the advance is relative to the starting point. The comments on the factory should state this rule, because callers depend on it.

@@ -3,7 +3,8 @@
  * extends, so its token layout and resolution are exactly the inherited ones, PredefinedType
  * included. Only its factory tells the two apart: here the type name yields this class, and a
  * reference token yields a placeholder of this class whatever the referenced entity is, until the
- * owning object's ResolveReferences swaps it.
+ * owning object's ResolveReferences swaps it. The factory takes a whole value or nothing: a type
+ * name without its attribute list is not consumed.
  */
 namespace Mirilix.IFC
 {
@@ -28,6 +29,10 @@
         base.GenerateMembersFromEntityTokens(entityTokens, ref position);
     }    
     
+    // position moves past exactly what was used: one token for an optional marker or a reference,
+    // two for a type name with its attribute list, one for an attribute list on its own. In every
+    // other case null is returned and position stays where it was, so a caller that gets null can
+    // tell an omitted value (position moved) from an unreadable one (position unchanged).
     public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcStructuralCurveMemberVaryingFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1)
     {        
         if (entityTokens == null || position >= entityTokens.Count)
@@ -35,7 +40,7 @@
             return null;
         }
         // An optional marker is consumed so that the caller's next attribute lines up, and null
-        // stands for the missing value.
+        // stands for the missing value. No other null is returned with a moved position.
         if (entityTokens[position].IsOptional())
         {
             position = position + 1;
@@ -45,7 +50,9 @@
         string type = IFCDataTransformation.GetType(value);
         if (type == "IFCSTRUCTURALCURVEMEMBERVARYING")
         {
-            position = position + 1;
+            // The name alone is not a value yet, so position is left to the method that reads
+            // the attribute list behind it.
+            return GenerateFromAttributeList(entityTokens, position + 1, ref position, index);
         }
         else
         {
@@ -57,16 +64,36 @@
             }
             
         }
-        Mirilix.IFC.IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+        // Neither this type name nor a reference: only an attribute list on its own is left.
+        return GenerateFromAttributeList(entityTokens, position, ref position, index);
+    }
+
+    // Builds the member from the attribute list expected at listPosition. The caller's position is
+    // set behind that list once its attributes are read. Without a list there, which includes a
+    // listPosition past the last token, null is returned and position is not touched.
+    private static Mirilix.IFC.IfcStructuralCurveMemberVarying GenerateFromAttributeList(
+        System.Collections.Generic.List<IFCEntityToken> entityTokens,
+        int listPosition,
+        ref int position,
+        int index)
+    {
+        if (listPosition >= entityTokens.Count)
+        {
+            return null;
+        }
+        Mirilix.IFC.IFCEntityTokenList tokenList = entityTokens[listPosition] as IFCEntityTokenList;
         if (tokenList == null)
         {
             return null;
         }
         Mirilix.IFC.IfcStructuralCurveMemberVarying item = new IfcStructuralCurveMemberVarying(index);
 
-        position = position + 1;
         int position2 = 0;
         item.GenerateMembersFromEntityTokens(tokenList.Children, ref position2);
+
+        // Last step, so that an exception while reading the attributes leaves position at the
+        // start of the value.
+        position = listPosition + 1;
 
         return item;
     }
